The list views in the nesting dialog show a preview when an item is hovered, but the wait is fixed at 800 ms in two places. Users cannot shorten it, lengthen it or turn hover previews off, which some find distracting. The wait also always runs its full length, even after the pointer has left the item. The dialog should expose a hover-preview delay setting and a way to switch hover previews off. Both list views should follow these settings. A wait whose item is no longer hovered should give up promptly instead of sleeping to the end.

Today both hover handlers, DropPointContext.ShowPreviewAfterDelay for the sheet list and PanelPreviewDelayScope.ShowPanelPreviewAfterDelay for the parameters list, run on a background worker and call Thread.Sleep(800). Only after that do they compare the argument with Owner.hoveredItem and check the relevant context menu. The 800 appears twice as a bare literal. There is no way to change it from outside the dialog, and no way to turn the preview off short of not starting the worker.

This causes two problems. The first is configurability: 800 ms is a guess, and a user who scans the list quickly gets pop-ups they did not ask for, while another user might want them sooner. The second is wasted waiting. If the pointer moves away after 100 ms, the worker still sleeps the full 800 ms before it notices. If the pointer then comes back to the same item before the 800 ms are up, the stale worker passes its check and shows a preview of its own, probably alongside the one from the worker started on re-entry.

I want one place on the dialog to own the setting, with both handlers going through a single wait routine. I am adding a public HoverPreviewDelay property in milliseconds, defaulting to a DefaultHoverPreviewDelay constant of 800 so the present behaviour is unchanged. Negative values are clamped to zero. A separate HoverPreviewEnabled switch defaults to true. I keep "off" separate from "zero delay" on purpose: a zero delay is a real wish for an instant preview, and overloading it to mean "disabled" would be confusing. The backing fields are volatile because the UI thread writes them and the worker threads read them.

The shared wait is a private WaitForStableHover(ListViewItem item) on NestingDlg. The nested scope classes can call it because nested types see the container's private members. If previews are off, it returns false at once. Otherwise it sleeps in steps of at most HoverPollInterval (50 ms). After each step it returns false if hoveredItem is no longer the item or previews have been switched off in the meantime. When the full delay has passed it returns item == hoveredItem. The context-menu checks stay in each handler, because they differ: listContextMenu for the sheet list and presetContextMenu for the parameters list.

I considered simply replacing the literal with the property and keeping one long Thread.Sleep. That is the smaller change, but it keeps the stale-worker problem. It would also mean a long configured delay ties up a worker for its whole length even after the pointer has left. Polling at 50 ms costs very little and lets the worker exit as soon as the hover is lost. I also rejected cancelling the BackgroundWorker from the mouse-leave handler. The workers are created elsewhere, probably in the hover event code, and that would spread the change into other parts of the dialog.

Here is how the default behaves. With the delay at 800 and the pointer resting on an item, the old code sleeps 800 ms, sees the same item and shows the preview. The new code sleeps sixteen 50 ms steps, sees the same item each time and shows the preview at the same moment. If the pointer leaves at 100 ms, the old code still waits until 800 ms and then drops the preview. The new code notices at the first poll after the leave, around 100 to 150 ms, and returns. If the pointer leaves and comes back at 400 ms, the old worker would still show a preview at 800 ms. The new one has already given up.

There are a few edge cases. With HoverPreviewDelay at 0 the loop does not run, and the result is just item == hoveredItem, which matches the old final comparison with no sleep. Setting -5 stores 0. A delay that is not a multiple of 50, say 120, sleeps 50, 50 and then 20, because each step is the smaller of the poll interval and what remains. The argument may not be a ListViewItem, so item is null. In that case the old code showed a preview only if hoveredItem was also null at the end, and the final comparison in the new routine keeps exactly that. Switching HoverPreviewEnabled off while a wait is running stops it at the next poll.

Nothing outside these handlers needs to change. The callers that start the workers keep passing the same argument and handler. The public property and switch are new, so existing code that constructs NestingDlg, such as the command that creates the dialog, compiles and behaves as before with the defaults. Both doc comments on the handlers mention the 800 ms sleep or the delay. The sheet-list one in particular says "the sleep blocks only that thread", so I am rewording it to describe the configurable, early-ending wait. The parameters-list comment only says it performs the same check, and that stays true.

A test should pin down several things. With defaults, a preview fires after roughly 800 ms on a steady hover. With HoverPreviewDelay set to 0, WaitForStableHover returns true immediately when the item is still hovered. A negative assignment reads back as 0. With HoverPreviewEnabled false, it returns false without sleeping. Changing hoveredItem partway through makes it return false well before the configured delay.

Threading stays as it is. The handlers still read hoveredItem and the menus' Visible from the worker, as they do now. I am only moving the sleep into a loop and the comparison into the helper, so there is no new cross-thread access beyond the two volatile settings.

@@ -40,18 +40,50 @@
 
         #endregion
 
+        #region Hover preview settings
+
+        /// <summary>
+        /// Default wait, in milliseconds, before a hovered list item shows its preview.
+        /// </summary>
+        public const int DefaultHoverPreviewDelay = 800;
+
+        private const int HoverPollInterval = 50;
+
+        private volatile int hoverPreviewDelay = DefaultHoverPreviewDelay;
+        private volatile bool hoverPreviewEnabled = true;
+
+        /// <summary>
+        /// Milliseconds a list item must stay hovered before its preview appears. Negative
+        /// values are stored as zero, which shows the preview without waiting.
+        /// </summary>
+        public int HoverPreviewDelay
+        {
+            get { return hoverPreviewDelay; }
+            set { hoverPreviewDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Turns the hover preview of the sheet and parameters lists on or off.
+        /// </summary>
+        public bool HoverPreviewEnabled
+        {
+            get { return hoverPreviewEnabled; }
+            set { hoverPreviewEnabled = value; }
+        }
+
+        #endregion
+
         private sealed partial class DropPointContext
         {
             /// <summary>
-            /// Runs on a background worker, so the sleep blocks only that thread. After the delay
-            /// the argument is compared with Owner.hoveredItem, and the preview is dropped if the
-            /// pointer has since moved to another item.
+            /// Runs on a background worker, so the wait blocks only that thread. The wait lasts
+            /// Owner.HoverPreviewDelay and ends early, dropping the preview, as soon as the
+            /// pointer moves to another item or hover previews are switched off.
             /// </summary>
             internal void ShowPreviewAfterDelay(object sender, DoWorkEventArgs e)
             {
                 var item = e.Argument as ListViewItem;
-                Thread.Sleep(800);
-                if (item == Owner.hoveredItem)
+                if (Owner.WaitForStableHover(item))
                 {
                     if (!Owner.listContextMenu.Visible)
                         Owner.ShowPreviewAtPoint(Owner.sheetListView, Location);
@@ -71,8 +103,7 @@
             internal void ShowPanelPreviewAfterDelay(object sender, DoWorkEventArgs e)
             {
                 var item = e.Argument as ListViewItem;
-                Thread.Sleep(800);
-                if (item == Owner.hoveredItem)
+                if (Owner.WaitForStableHover(item))
                 {
                     if (!Owner.presetContextMenu.Visible)
                         Owner.ShowPreviewAtPoint(Owner.parametersListView, Location);
@@ -226,6 +257,30 @@
             {
                 Parent.Parent.DrawArgs.Display.DrawObject(obj, Transform);
             }
+        }
+
+        /// <summary>
+        /// Waits on the calling worker for HoverPreviewDelay milliseconds in short steps. Returns
+        /// false as soon as the pointer leaves item or hover previews are switched off, so a
+        /// stale worker does not sleep the full delay; otherwise returns whether item is still
+        /// the hovered item once the delay has passed.
+        /// </summary>
+        private bool WaitForStableHover(ListViewItem item)
+        {
+            if (!hoverPreviewEnabled)
+                return false;
+
+            int remaining = hoverPreviewDelay;
+            while (remaining > 0)
+            {
+                int step = Math.Min(HoverPollInterval, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
+                if (item != hoveredItem || !hoverPreviewEnabled)
+                    return false;
+            }
+
+            return item == hoveredItem;
         }
 
         /// <summary>
